Text runs always come out placed at the top-left corner of the drawing surface, so anyone drawing a label elsewhere has to shift the drawing context around each run. Let callers optionally say where the line of text should start, with unplaced text staying exactly where it is today.

CreateGlyphRun takes only the text and hands back the run with its widths. The baseline origin is always built with x at 0 and y at the rounded baseline distance, so every run describes a line whose top-left corner is (0, 0). With a baseline of 0.9 at size 12, the product 10.8 rounds to 11 and the origin is (0, 11) whatever the caller wants. The graph overlay creates one run for an x label and another for a y label, and those probably belong in different spots, so the position has to be applied outside the run.

I want the caller to give the top-left corner of the line, not the baseline point. The baseline distance is worked out inside this method and is not returned, so a caller asked for a baseline point would have to know the typeface's metrics. An optional trailing Point that defaults to (0, 0) keeps existing calls compiling and leaves their origin at (0, 11) in the example. With a corner of (50, 20) the same font gives (50, 31). A second method for placed text would only repeat the signature for no gain.

The fallback branch is the easy place to get this wrong. It returns the other factory's run directly, so the corner must be passed along there, or a label with one missing character would jump back to the top left. Passing the corner unchanged is also right for the metrics: the fallback adds its own baseline. If that typeface has a baseline of 1.1, 13.2 rounds to 13 and the run starts at (50, 33), with its line top still at 20.

I do not round the supplied corner; only the baseline distance is rounded, so a fractional corner stays fractional and the caller decides on alignment. The widths do not depend on position. A test should pin the default origin, a shifted origin, and a shifted origin for text that goes through the fallback, checking that the widths match the unshifted call each time.

@@ -48,7 +48,15 @@
 			_AllowFallback = false;
 		}
 
-		public GlyphRun CreateGlyphRun(string text, out double[] widths)
+		/// <summary>
+		/// Builds the run for a single line of text.
+		/// </summary>
+		/// <param name="text">The text to render.</param>
+		/// <param name="widths">Receives the rounded advance width of each character.</param>
+		/// <param name="topLeft">
+		/// The top-left corner of the line, not its baseline. It is used as given, without rounding.
+		/// </param>
+		public GlyphRun CreateGlyphRun(string text, out double[] widths, Point topLeft = default(Point))
 		{
 			ushort[] indices = new ushort[text.Length];
 			widths = new double[text.Length];
@@ -62,7 +70,8 @@
 							_FallbackFactory = new PortableGlyphFactory(SystemFonts.MessageFontFamily, _FontSize);
 						// The whole run, with its widths, comes from the fallback, so one run
 						// never mixes two typefaces.
-						return _FallbackFactory.CreateGlyphRun(text, out widths);
+						// It adds its own baseline to the same corner.
+						return _FallbackFactory.CreateGlyphRun(text, out widths, topLeft);
 					}
 					else if(!_GlyphTypeface.CharacterToGlyphMap.TryGetValue('?', out glyphIndex))
 						continue;
@@ -71,10 +80,11 @@
 				// AdvanceWidths are em-relative. Example: 0.6 at size 12 gives 7.2, stored as 7.
 				widths[i] = Math.Round(_GlyphTypeface.AdvanceWidths[glyphIndex] * _FontSize);
 			}
-			// The baseline origin sits at the rounded baseline distance, so y = 0 is the top of
-			// the line.
+			// The baseline origin sits at the rounded baseline distance below topLeft, so
+			// topLeft.Y is the top of the line.
 			var baseline = Math.Round(_GlyphTypeface.Baseline * _FontSize);
-			return new GlyphRun(_GlyphTypeface, 0, isSideways: false, renderingEmSize: _FontSize, glyphIndices: indices, baselineOrigin: new Point(0, baseline), advanceWidths: widths, clusterMap: null, characters: null, deviceFontName: null, caretStops: null, glyphOffsets: null, language: null);
+			var origin = new Point(topLeft.X, topLeft.Y + baseline);
+			return new GlyphRun(_GlyphTypeface, 0, isSideways: false, renderingEmSize: _FontSize, glyphIndices: indices, baselineOrigin: origin, advanceWidths: widths, clusterMap: null, characters: null, deviceFontName: null, caretStops: null, glyphOffsets: null, language: null);
 		}
 
 		private double? _EMSize;
